When a sound plays to its end, the audio file and the output device stay open until the next play, stop or shutdown. The same happens when starting a sound fails halfway, or when stopping the device raises an error. The player is registered as a singleton, so a single notification sound can keep its file and device busy for the rest of the session.

Both should be let go as soon as the sound ends or fails to start. A newer sound must never be cut off by an older one ending, and play and stop requests should otherwise behave as they do now.

The present code opens a MediaFoundationReader and a WaveOutEvent, calls Play, and returns while the sound continues. After that, nothing watches the device. The only thing that closes either object is ReleasePlayback, and it runs only when somebody asks for something: a new sound, a stop, or disposal. The natural end of a sound, which is the usual case for a short notification, triggers no cleanup at all.

That matters because the player is registered as a singleton, so its fields live as long as the application does. The reader probably holds the file open until it is disposed, which would block replacing or deleting that file, and the device handle stays allocated for no benefit.

Take a two-second sound started once with nothing afterwards. Under the present lines, _waveOut and _reader are still set an hour later, and both objects are still undisposed. With the change, the device reports that it has stopped after about two seconds, the handler takes the semaphore, finds that the reporting device is still the current one, and both fields become null with their objects disposed.

The failure path has the same gap. If Init throws, the reader and the device are already stored in the fields, and the catch block only logs. They sit there until the next request. I want any setup that does not reach the end of the Play call to clean up after itself, so a local started variable turns true right after Play, and the finally block releases when it is still false. Doing that in finally rather than in the general catch covers the cancellation branch too, and it keeps the setup error logged first.

For the natural end I use the device's own PlaybackStopped event. The alternative the code suggests is awaiting the end inside the start method, but that would either hold the semaphore for the whole sound or make callers wait for it, and today the method returns while the sound is still going. A timer based on the file's length would be a guess about something the device already knows. Subscribing before Init and Play means even a very short sound cannot finish unnoticed.

The risky part is an old device reporting late. Suppose sound A ends just as sound B is requested, and B gets the semaphore first. B's setup releases A and installs its own device; then A's handler gets its turn. If it released blindly, it would silence B. Comparing the sender with _waveOut while holding the lock settles this: A's device is no longer the current one, so the handler does nothing. ReleasePlayback also unsubscribes before stopping, so a requested stop normally raises no handler call, but a notification already under way can still arrive, and so the comparison is needed as well.

Releasing on the device's notification adds concurrency that the present code mostly avoids, because the handler may run on a thread other than the caller's. Both StopAsync and the start method cancel _playbackCts before they wait for the semaphore. If the handler disposed that source at the same moment, the cancel could hit a disposed object and throw to the caller. I therefore move the cancel into ReleasePlayback, next to the disposal. Nothing in the setup passes that source's token to the reader or the device, so cancelling it slightly later does not change when a sound stops.

Disposal is the other overlap, since it calls ReleasePlayback without the semaphore. Making it wait synchronously looks tempting, but a waiter that has just been granted the lock may need the very thread that is blocked in disposal, and that would deadlock. Instead, ReleasePlayback takes each field out with Interlocked.Exchange before touching the object. Whichever caller takes the device is the only one to close it, and the other sees null. That also keeps the existing property that a repeated call does nothing.

ReleasePlayback has a weakness of its own that fits the same purpose. Today Stop, Dispose and the reader's disposal run in sequence, so if Stop throws, for instance because the output device has been unplugged, neither the device nor the reader is disposed and both fields keep their values. With the fields taken out first, the disposal has to be guaranteed, so it moves into nested finally blocks: the device is disposed even if Stop fails, and the reader is disposed even if the device's disposal fails. The exception still travels on, so a start that hits it logs the same setup error and does not play, exactly as it does now.

Three places now need a release that must not throw: the stop request, the failed start and the end-of-sound handler. The handler is an async void method, where an escaping exception could bring the process down. I put the try and the logging that StopAsync has today into one small helper with the same message lookups, and all three use it. A stop therefore logs a failed release as before and still gives the semaphore back in its finally block.

If the device stops because of an error in the middle of a sound, it raises the same event, and the resources are released in that case too. I leave the exception carried by the event arguments unreported. It is not reported at present either, and new log text is a separate decision.

Tests should pin down four things: after a short file plays out, it can be opened exclusively without any further call; after a start with a path that cannot be read, no reader or device remains; a second sound started as the first one ends plays to its own end; and a stop issued right at the natural end completes without an exception. The third and fourth depend on timing, so they are worth repeating in a loop. They also need a machine with an output device, which probably makes them integration tests rather than unit tests.

Callers have nothing to adapt, because no public signature changes. The visible difference is that files and the device become free earlier. Two comments need to follow the behaviour: the opening description should mention the natural end, and the note on the semaphore should say that disposal runs without it and why that is safe.

@@ -2,7 +2,8 @@
  * Plays one audio file at a time through NAudio, replacing any earlier playback. Callers start a
  * sound right away or after a delay, or stop it, and a one-slot semaphore serializes the
  * teardown-and-setup step so the reader and output device are always swapped together. Cancelling
- * the delay source on each new request lets only the latest delayed request proceed.
+ * the delay source on each new request lets only the latest delayed request proceed. A sound that
+ * ends on its own, or fails to start, releases its reader and device without a further request.
  */
 using System.Threading.Tasks;
 using NAudio.Wave;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One-slot lock guarding _waveOut, _reader and _playbackCts, so ReleasePlayback and new setup
-    /// never overlap.
+    /// never overlap. Dispose runs without it, so ReleasePlayback takes each field out atomically.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private WaveOutEvent? _waveOut;
@@ -53,16 +54,11 @@
     public async Task StopAsync()
     {
         _delayCts?.Cancel();
-        _playbackCts?.Cancel();
         // Waits without a token, so a stop always gets the lock and releases whatever is playing.
         await _semaphore.WaitAsync();
         try
         {
-            ReleasePlayback();
-        }
-        catch (Exception e)
-        {
-            Zaltaria.NLogger.NLogger.Error(StringLookup.Get(-611983483), e, StringLookup.Get(-611983373));
+            TryReleasePlayback();
         }
         finally
         {
@@ -72,9 +68,9 @@
 
     private async Task StartPlaybackAsync(string path, CancellationToken cancellationToken)
     {
-        _playbackCts?.Cancel();
         // A cancelled wait throws here, before anything is replaced, and is swallowed below.
         await _semaphore.WaitAsync(cancellationToken);
+        var started = false;
         try
         {
             // Disposes the previous device and reader first, so at most one sound plays.
@@ -82,9 +78,12 @@
             _playbackCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _reader = new MediaFoundationReader(path);
             _waveOut = new WaveOutEvent();
+            // Subscribed before Play, so even a very short sound cannot end unnoticed.
+            _waveOut.PlaybackStopped += OnPlaybackStopped;
             _waveOut.Init(_reader);
             // Play does not block; the method returns while the sound continues.
             _waveOut.Play();
+            started = true;
         }
         catch (OperationCanceledException)
         {
@@ -95,23 +94,69 @@
         }
         finally
         {
+            // A failed setup may already have opened the reader or the device.
+            if (!started)
+                TryReleasePlayback();
             _semaphore.Release();
         }
     }
 
     private void ReleasePlayback()
     {
-        // Nulling each field after disposal makes a repeated call a no-op.
-        _playbackCts?.Dispose();
-        _playbackCts = null;
-        if (_waveOut is not null)
+        // Taking each field out before touching it makes a repeated or overlapping call a no-op.
+        var playbackCts = Interlocked.Exchange(ref _playbackCts, null);
+        var waveOut = Interlocked.Exchange(ref _waveOut, null);
+        var reader = Interlocked.Exchange(ref _reader, null);
+        try
         {
-            _waveOut.Stop();
-            _waveOut.Dispose();
-            _waveOut = null;
+            playbackCts?.Cancel();
+            playbackCts?.Dispose();
+            if (waveOut is not null)
+            {
+                // A requested stop is cleaned up right here, so the handler need not react to it.
+                waveOut.PlaybackStopped -= OnPlaybackStopped;
+                waveOut.Stop();
+            }
         }
-        _reader?.Dispose();
-        _reader = null;
+        finally
+        {
+            // A failing Stop must not leave the device or the file open.
+            try
+            {
+                waveOut?.Dispose();
+            }
+            finally
+            {
+                reader?.Dispose();
+            }
+        }
+    }
+
+    private void TryReleasePlayback()
+    {
+        try
+        {
+            ReleasePlayback();
+        }
+        catch (Exception e)
+        {
+            Zaltaria.NLogger.NLogger.Error(StringLookup.Get(-611983483), e, StringLookup.Get(-611983373));
+        }
+    }
+
+    private async void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        await _semaphore.WaitAsync();
+        try
+        {
+            // A newer sound may have taken over in the meantime; its device must keep playing.
+            if (ReferenceEquals(sender, _waveOut))
+                TryReleasePlayback();
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 
     private void Dispose(bool disposing)
